During party creation, any step back in the skill picks throws away every skill already chosen. Backing out of a skill request after one or more picks restarts all of them. Declining a pick restarts them all too, although the code says only "that skill does not count". Backing out of the name prompt also sends the player to the very first pick.

A player who mis-clicks the third of three skills has to redo all three. Instead, stepping back should undo only the most recent pick. Declining a pick should reopen that same pick and keep the earlier ones.

Today the skill stage keeps a single snapshot, `_skillsBefore`, which `StartSkills` takes right after `_rules.StartSkills` has set the member up. Entering `CreationStage.Skills` copies that snapshot back into `Member.SkillPoints`, resets `_left` to `_picks` and opens the first `SkillChoice` through `NextSkill`. Every route that returns to the skills goes through `Enter(CreationStage.Skills)`: a result of 0 from a skill request, a back-out once `_left != _picks`, and the back-out from the name when `_picks > 0`. So the only way back into the skills is a full restart.

The cause is that one snapshot cannot describe the points between picks. To step back over a single pick I need the points as they stood before that pick. That means one snapshot per counted pick, not one per skill stage.

My plan is to replace `_skillsBefore` with a list of steps. Entry 0 holds the points before the first pick, and entry n holds the points before pick n. `StartSkills` clears the list and lays down entry 0. The default branch of `SkillDone`, where a pick counts, decrements `_left` and then appends the points as that pick left them. Whenever a skill request is open, the last entry belongs to it, so the list holds one more entry than the picks made. When all picks are done and `NextSkill` runs `Finish`, the last entry holds the points after the final pick.

With that invariant the two new moves are short. Retrying the current pick copies the last entry back into the member and calls `NextSkill`. That drops whatever the declined request changed and reopens the same pick with the same `_left`. Undoing the last counted pick drops the last entry and copies the new last entry back, which is the points before the undone pick. It then increments `_left` and calls `NextSkill`. Both moves go through `NextSkill`, which already sets `Stage = CreationStage.Skills` for exactly this kind of arrival without `Enter`. I only need to widen its comment to cover retried and stepped-back picks.

I also considered a history stack of stages, with every back-out popping the last one. That would not help here. The stage-level back-outs have their own rules. The second spell returns to the first, and the skills with no picks skip the second spell on the way back. None of them is the problem. The problem lives inside one stage, where the state that matters is the skill points. Snapshots of `SkillPoints` are the same tool the code already uses, taken at finer grain.

`Enter(CreationStage.Skills)` keeps its job as the full restart. It restores entry 0 and trims the list back to that one entry before resetting `_left`. After the change only `StartSkills` calls it, so the trim is a safety measure rather than a path that runs. Its comment no longer claims it is how restarts after picks happen. I keep the `CopyTo(member.SkillPoints.AsSpan())` form the file already uses.

`SkillDone` changes in two branches. Result 0 now calls the retry instead of `Enter(Skills)`, which finally makes "that skill does not count" mean just that skill. Result -1 with `_left != _picks` now undoes one pick instead of restarting. With no picks made, the branch still goes to `FirstSpell` or `Abilities` depending on `HasSpells`, as before. Any other result still counts as one pick.

`Named` changes only in its back-out. When `_picks > 0`, it now undoes the last pick instead of entering the skills. At that point the list holds `_picks + 1` entries, so dropping the last one and restoring the new last gives the points before the final pick, with `_left` back to 1. When `_picks` is 0, the target is still `FirstSpell` or `Abilities`. `Finish` may have touched the skill points after the last snapshot. Restoring the snapshot from before the final pick discards that as well, so nothing from `Finish` leaks into the reopened pick's skill points.

The comment on `Finish` says that backing out of the name and coming forward again runs it a second time. That stays true: undoing the last pick and picking again reaches `NextSkill` with `_left` at 0 and calls `Finish` again. Other fields `Finish` may set are untouched by the skill snapshots, exactly as with the old restart. This change does not address that and does not claim to.

Edge cases. The undo needs at least two entries. The -1 branch only calls it when `_left != _picks`, so at least one pick has counted. The name back-out only calls it when `_picks > 0`, and reaching the name means every pick counted. Both therefore guarantee two or more entries. A role with no picks never opens a skill request. `NextSkill` sees `_left <= 0` and finishes, and the name back-out then takes the `_picks == 0` branch. Backing out of the first pick still leaves the skills and discards entry 0's meaning. When the skills start again, `StartSkills` re-runs `_rules.StartSkills` and lays down a fresh entry 0.

Here is a worked example: a role with `_picks` of 3. The player picks skill A, then B, and backs out of the third request. Under the present lines, `_left` is 1, which differs from 3, so `Enter(Skills)` restores the points from before A, sets `_left` to 3 and reopens the first pick. The prompt from `SkillPrompt` then reads with 3. Under the new lines the list holds three entries: before A, before B and before the third pick. Dropping the last and restoring the new last leaves the points after A only, and `_left` becomes 2. The second pick reopens and the prompt reads with 2.

Now take the same role with all three picks made, where the player backs out of the name. Before, all three picks restart with `_left` at 3. Now the list holds four entries. The last is dropped, the points return to how they stood after A and B, `_left` is 1, and the `SkillChoice` opens marked as the last pick, since `_left <= 1`. A result of 0 on that reopened third pick restores the points after A and B and opens it again, where before it restarted from before A.

Callers read `Stage`, `Request`, `SkillPrompt` and `Member`. All of these keep their meaning, and `SkillPrompt` simply shows the smaller remaining count after a step back. One thing probably needs checking: the inn replay feeds recorded input through `Turn`. A recording that backed out of a skill pick or declined one under the old rule would now land on a different pick, so such recordings may need re-recording.

A test should pin down several things with a three-pick role. A back-out after two picks should reopen the second pick with `_left` at 2 and the points after the first pick. A 0 result should keep earlier picks and restore only the current request's changes. A back-out from the name should reopen the third pick with `_left` at 1. With no picks made, a back-out should still go to `FirstSpell` or `Abilities`. A role with zero picks should still go from the name back to the spells or the abilities.

@@ -9,7 +9,8 @@
 ///     Makes a new party member through a fixed order of requests: race, sex,
 ///     likeness (skipped when there is only one), role, the ability points,
 ///     the spells when the role has any, the skill picks and the name. Each
-///     request can back out to an earlier one; the finished member is
+///     request can back out to an earlier one; within the skill picks a
+///     back-out steps over only the last pick. The finished member is
 ///     completed into the slot.
 /// </summary>
 public sealed class PartyCreation
@@ -37,7 +38,11 @@
 
     private int _picks;                                  // starting skill count
     private int _left;                                  // skills still to choose
-    private short[] _skillsBefore = [];                 // skill points before the picks
+
+    // The skill points as they stood before each counted pick: entry 0 before the first pick,
+    // entry n before pick n. While a skill request is open the last entry belongs to it, so the
+    // list holds one entry more than the picks made so far.
+    private readonly List<short[]> _skillSteps = [];
 
     public PartyCreation(NewMember rules, ICreationLayout layout, IRequestLayout requests,
         CreationTexts texts, SpellIndex index, IReadOnlyList<SpellPlace> spells,
@@ -255,9 +260,10 @@
                     _spells, _spellName, _layout, _sounds));
                 break;
             case CreationStage.Skills:
-                // Puts the skill points back to their state before the picks, so a restart does
-                // not keep earlier picks.
-                _skillsBefore.CopyTo(member.SkillPoints.AsSpan());
+                // Starts the picks from the points before the first one and drops any later
+                // steps. Single picks are retried or stepped back without coming through here.
+                _skillSteps[0].CopyTo(member.SkillPoints.AsSpan());
+                _skillSteps.RemoveRange(1, _skillSteps.Count - 1);
                 _left = _picks;
                 NextSkill();
                 break;
@@ -405,13 +411,16 @@
     private void StartSkills()
     {
         _picks = _rules.StartSkills(Member);
-        _skillsBefore = Member.SkillPoints.ToArray(); // restored whenever the skill picks start over
+        // The first step holds the points before any pick; the rest are laid down pick by pick.
+        _skillSteps.Clear();
+        _skillSteps.Add(Member.SkillPoints.ToArray());
         Enter(CreationStage.Skills);
     }
 
     private void NextSkill()
     {
-        // Set here as well because a counted pick reaches this method without Enter.
+        // Set here as well because a counted, retried or stepped-back pick reaches this method
+        // without Enter.
         Stage = CreationStage.Skills;
         // When the role gets no picks, the finish runs at once and no skill request opens.
         if (_left <= 0)
@@ -429,14 +438,15 @@
         switch (result)
         {
             case 0:
-                Enter(CreationStage.Skills); // that skill does not count
+                // that skill does not count: the same pick opens again, keeping the earlier ones
+                RetrySkill();
                 break;
             case -1:
-                // back out: once a skill was picked the picks start over,
+                // back out: once a skill was picked only the last pick is undone,
                 // before that back to the spells (or the abilities)
                 if (_left != _picks)
                 {
-                    Enter(CreationStage.Skills);
+                    UndoSkill();
                 }
                 else
                 {
@@ -445,11 +455,36 @@
 
                 break;
             default:
-                // Any result other than 0 and -1 counts as one pick.
+                // Any result other than 0 and -1 counts as one pick; the points it left become
+                // the step the next pick starts from.
                 _left--;
+                _skillSteps.Add(Member.SkillPoints.ToArray());
                 NextSkill();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Opens the current pick again from the points it started with, so whatever the declined
+    /// request changed is dropped while the picks before it stay.
+    /// </summary>
+    private void RetrySkill()
+    {
+        _skillSteps[^1].CopyTo(Member.SkillPoints.AsSpan());
+        NextSkill();
+    }
+
+    /// <summary>
+    /// Steps back over the last counted pick: its step is dropped, the points return to how they
+    /// stood before that pick and the pick opens again. Needs at least one counted pick, so the
+    /// list holds two entries or more.
+    /// </summary>
+    private void UndoSkill()
+    {
+        _skillSteps.RemoveAt(_skillSteps.Count - 1);
+        _skillSteps[^1].CopyTo(Member.SkillPoints.AsSpan());
+        _left++;
+        NextSkill();
     }
 
     private void Finish()
@@ -477,9 +512,17 @@
         // Escape, takes the name in Member.Name as it stands.
         if (answer == 0)
         {
-            // back from the name: to the skills, else the spells or the abilities
-            Enter(_picks > 0 ? CreationStage.Skills
-                : HasSpells ? CreationStage.FirstSpell : CreationStage.Abilities);
+            // back from the name: the last skill pick opens again (every pick counted, so there
+            // is one to undo), else the spells or the abilities
+            if (_picks > 0)
+            {
+                UndoSkill();
+            }
+            else
+            {
+                Enter(HasSpells ? CreationStage.FirstSpell : CreationStage.Abilities);
+            }
+
             return;
         }
 
